A training and its versions can end up with statuses that disagree with the expiry date or with each other. An Expired training whose expiry date is moved to today stays Expired, although an Active training with that same date stays Active. Expiring today should count as still valid, so the training and its Expired versions return to Active. Also, when a run fails part way, statuses it has already set are kept, and a non-synchronous run goes on to commit them. A failed run, synchronous or not, should leave all statuses as it found them; error reporting stays as it is.

The job of DoExecute is to make the status of a training and of its versions follow from one fact, the expiry date measured against the system date. I see two ways in which the present lines miss that. One is a date for which no rule applies, and the other is a failure that lets the training move while its versions stay behind. Both come from the same structure: two independent if blocks, each of which decides, queries and assigns in one go.

The date gap is easy to read off the conditions. The first block runs when ExpiryDate.Value.Date is strictly less than nowDate.Date, and the second when ExpiryDate is null or its date is strictly greater. Equality falls between them. The comment above the first comparison says so itself: with today as the 10th, an expiry on the 10th changes nothing.

Doing nothing is right for a training that is Active, because the strict comparison means a training is not expired on its last day. It is wrong for one that is Expired. Say the system date is the 10th, the training and its two versions are Expired, and somebody moves the expiry date to the 10th. Under the present lines 10 < 10 is false and 10 > 10 is false, so all three stay Expired. An Active training with exactly the same date stays Active, so the status depends on history and not on the date.

I could widen the second condition from greater than to greater than or equal. That closes the gap, but it leaves two conditions that have to be kept as exact opposites by hand, which is how the gap arose. I prefer a single yes or no question, whether the expiry date lies before today, and to derive both directions from the answer. A null date answers no, today answers no, and only an earlier date answers yes. With the example above, IsPastExpiry gives false, the run goes from Expired to Active, and the training and both versions are restored.

The second problem is the order of work. In the first block the training is set to Expired before the query for its Active versions runs. If that query throws, the training has already changed and no version has. In a non-synchronous run the catch block only records the error, and the finally block then calls CommitAndCleanup. The second block has the same order when it restores an Expired training.

Take an expiry on the 9th with today as the 10th, an Active training and two Active versions, and let the version query fail. Under the present lines the training holds Expired in memory, both versions hold Active, and the finally block goes on to commit that mix. Under the new lines the query runs inside PlanTransition before any status is touched, so transition is still null when the exception arrives, and all three are still Active when CommitAndCleanup is reached.

Reading first does not cover everything, since assigning a status can itself throw, for instance through a validation rule attached to the property. I do not know that such a rule exists, but the loop assigns the versions one after another, so a throw on the second one would leave the first changed. That is why the transition also remembers how far it has come and can put the old values back. Every version it holds was selected by the old status, so that one value is enough to restore them all, and the training is only touched when it has that status too.

I mark each item as changed just before assigning it, not after. If a setter stores the value and then throws, counting afterwards would miss that item. If it throws without storing anything, writing the old value back is redundant but harmless. The one remaining risk is a setter that also refuses the old value during the undo; that exception would then replace the first one. I accept this, because the old value is the one the entity was loaded with and is very unlikely to be refused.

The obvious alternative is to skip the commit in the finally block whenever an error has been caught. I decide against it because CommitAndCleanup probably also saves the message's own error information and releases resources, and a failed run would then lose its record. Rejecting all pending changes on the entity manager is another option, but in a synchronous run that manager may well hold the caller's own unsaved work, and discarding that would be far worse than the problem at hand. Undoing only what this run has set is the narrowest remedy.

The undo belongs at the top of each of the three catch blocks, ahead of the test on ExecutionStrategy. That way a synchronous caller, who gets the exception rethrown, also finds the statuses as they were and cannot save a half-finished change later by accident. I keep the three catch blocks separate: each passes its own exception type to ConstructErrorInfo, which may have overloads per type, so merging them could alter the recorded text. The throw statements and the error handling below the undo are left alone.

Not every exception arrives with something to undo. When the training cannot be found, a synchronous run can throw a MessageException before the dates are even compared, and that passes through the general catch block. The local variable is null at that point, so RevertStatuses has to accept null and do nothing. The same holds if reading the system date fails.

The class carries the Serializable attribute, so I keep the transition as a local variable and do not store it in a field. The serialized form of a message is then unaffected, and a message that is already waiting somewhere still loads. The version query keeps its shape, two Where calls on status and on the training's InternalId, with the wanted status now passed in as a local value. The entId local moves along with the query, because nothing else in DoExecute uses it.

One small difference remains in the expiring direction. Today the training is assigned Expired without looking at its status, while the new code assigns it only when it is Active. The outcome is the same as long as the loading query admits only Active and Expired trainings, which it probably does and which I still have to check. For an Active training that has no expiry date or a later one, the Expired versions are still restored, just as they are now.

Tests should pin down the date boundary first: yesterday expires, today and tomorrow restore, null restores, and a time of day on either side makes no difference. For today there should be one case starting from Expired and one from Active, both ending Active. Then a failing version query should leave the training's status unchanged in both execution modes, with the exception rethrown in the synchronous one and the error recorded in the other. If a setter can be made to throw, a case with two versions that fails on the second shows that the first version and the training return to their old status.

@@ -3,11 +3,14 @@
  * the Training's ExpiryDate. DoExecute loads the Training by EntityId, matching only Active or
  * Expired ones. When the Training is not yet found, it retries through SimpleRetryer with this
  * object as the IRetryable. It then compares the expiry date with the system date. A past expiry
- * moves the training and its Active versions to Expired. No expiry, or a future one, moves an
- * Expired training and its Expired versions back to Active. Non-synchronous runs record errors and
- * commit through CommitAndCleanup; synchronous runs rethrow and do not commit here.
+ * moves the training and its Active versions to Expired. No expiry, or one of today or later, moves
+ * an Expired training and its Expired versions back to Active. The training and its versions change
+ * together: when a run fails part way, the statuses it has set are put back. Non-synchronous runs
+ * record errors and commit through CommitAndCleanup; synchronous runs rethrow and do not commit
+ * here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IdeaBlade.EntityModel;
 using IdeaBlade.EntityModel.Server;
@@ -62,17 +65,19 @@
         }
 
         /// <summary>
-        /// If ExpiryDate is earlier than today, update the training and its approved versions to Expired.
-        /// If ExpiryDate is null or later than today, update an expired training and its expired versions to Approved.
+        /// If ExpiryDate is earlier than today, update the training and its active versions to Expired.
+        /// If ExpiryDate is null, today or later than today, update an expired training and its expired versions to Active.
+        /// A run that fails puts back every status it has already set.
         /// </summary>
         protected override void DoExecute()
         {
             string error = String.Empty;
+            // Stays null until the statuses to change are known; the catch blocks use it to undo them.
+            StatusTransition transition = null;
             DomainModelEntityManager dataAccessor = this.DomainEntityManager;
             AppHelperEntityManager aem = new AppHelperEntityManager(dataAccessor);
             try
             {
-                Guid entId = this.EntityId;
                 // GetEntity fills m_Training as a side effect; its bool result is ignored here and
                 // the null check below decides.
                 GetEntity();
@@ -102,44 +107,14 @@
                 // only .Date is compared, so time of day is ignored.
                 DateTime nowDate = SysConfig.GetCurrentDate(dataAccessor);
 
-                if (m_Training.ExpiryDate != null)
-                {
-                    // Strictly earlier only. With today as the 10th: an expiry on the 9th gives
-                    // Expired, an expiry on the 10th changes nothing because neither block
-                    // matches, and an expiry on the 11th restores.
-                    if (m_Training.ExpiryDate.Value.Date < nowDate.Date)
-                    {
-                        m_Training.Status = (int)BaseEntity.EntityStatus.Expired;
-                        // Only Active versions are expired; versions in any other status are left
-                        // unchanged.
-                        var trainingVersions = dataAccessor.GetQuery<TrainingVersion>().Where(e => e.Status == (int)BaseEntity.EntityStatus.Active)
-                            .Where(e => e.Training.InternalId == entId).ToList();
-                        foreach (TrainingVersion tv in trainingVersions)
-                        {
-                            tv.Status = (int)BaseEntity.EntityStatus.Expired;
-                        }
-                    }
-                }
-                // The two conditions exclude each other, so a training is never expired and
-                // restored in the same run.
-                if (m_Training.ExpiryDate == null || (m_Training.ExpiryDate != null && m_Training.ExpiryDate.Value.Date > nowDate.Date))
-                {
-                    // Only an Expired training is changed; a training that is already Active keeps
-                    // its status, but its Expired versions are still restored.
-                    if (m_Training.Status == (int)BaseEntity.EntityStatus.Expired)
-                    {
-                        m_Training.Status = (int)BaseEntity.EntityStatus.Active;
-                    }
-                    var trainingVersions = dataAccessor.GetQuery<TrainingVersion>().Where(e => e.Status == (int)BaseEntity.EntityStatus.Expired)
-                        .Where(e => e.Training.InternalId == entId).ToList();
-                    foreach (TrainingVersion tv in trainingVersions)
-                    {
-                        tv.Status = (int)BaseEntity.EntityStatus.Active;
-                    }
-                }
+                // The plan reads everything it needs before the first status changes, so a failing
+                // query leaves the training and its versions as they were.
+                transition = PlanTransition(dataAccessor, nowDate);
+                transition.Apply();
             }
             catch (EntityManagerSaveException emppe)
             {
+                RevertStatuses(transition);
                 if (this.ExecutionStrategy == MessageExecutionStrategy.Synchronous)
                 {
                     throw;
@@ -155,6 +130,7 @@
             }
             catch (EntityServerException emppe)
             {
+                RevertStatuses(transition);
                 if (this.ExecutionStrategy == MessageExecutionStrategy.Synchronous)
                 {
                     throw;
@@ -170,6 +146,7 @@
             }
             catch (Exception e)
             {
+                RevertStatuses(transition);
                 if (this.ExecutionStrategy == MessageExecutionStrategy.Synchronous)
                 {
                     throw;
@@ -186,7 +163,8 @@
             finally
             {
                 // Commits only for non-synchronous runs, and also after an error has been caught;
-                // a synchronous run leaves its status edits uncommitted here.
+                // the catch blocks have put the statuses back by then, so no half-made change is
+                // committed. A synchronous run leaves its status edits uncommitted here.
                 if (this.ExecutionStrategy != MessageExecutionStrategy.Synchronous)
                 {
                     CommitAndCleanup(aem);
@@ -210,7 +188,109 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// The status change of one run: a training and those of its versions that move from one
+        /// status to the other. It is only held in a local variable, so it is never serialized with
+        /// the message.
+        /// </summary>
+        private class StatusTransition
+        {
+            private readonly Training m_Owner;
+            private readonly List<TrainingVersion> m_Versions;
+            private readonly int m_FromStatus;
+            private readonly int m_ToStatus;
+            private bool m_OwnerChanged;
+            private int m_VersionsChanged;
+
+            public StatusTransition(Training owner, List<TrainingVersion> versions, int fromStatus, int toStatus)
+            {
+                m_Owner = owner;
+                m_Versions = versions;
+                m_FromStatus = fromStatus;
+                m_ToStatus = toStatus;
+            }
+
+            /// <summary>
+            /// Sets the new status. Each item is marked as changed before it is set, so Revert also
+            /// covers an item whose setter throws.
+            /// </summary>
+            public void Apply()
+            {
+                // A training that already has the new status keeps it, but its versions still move.
+                if (m_Owner.Status == m_FromStatus)
+                {
+                    m_OwnerChanged = true;
+                    m_Owner.Status = m_ToStatus;
+                }
+                foreach (TrainingVersion tv in m_Versions)
+                {
+                    m_VersionsChanged++;
+                    tv.Status = m_ToStatus;
+                }
+            }
+
+            /// <summary>
+            /// Puts back the old status of everything that Apply has reached.
+            /// </summary>
+            public void Revert()
+            {
+                while (m_VersionsChanged > 0)
+                {
+                    m_VersionsChanged--;
+                    m_Versions[m_VersionsChanged].Status = m_FromStatus;
+                }
+                if (m_OwnerChanged)
+                {
+                    m_OwnerChanged = false;
+                    m_Owner.Status = m_FromStatus;
+                }
+            }
+        }
+
+        #endregion
+
         #region Private Methods
+        /// <summary>
+        /// Strictly earlier only. With today as the 10th, an expiry on the 9th is past, while one on
+        /// the 10th or the 11th is still valid. A training without an expiry date never expires.
+        /// </summary>
+        private static bool IsPastExpiry(DateTime? expiryDate, DateTime nowDate)
+        {
+            return expiryDate != null && expiryDate.Value.Date < nowDate.Date;
+        }
+
+        /// <summary>
+        /// Decides which way the statuses have to move and loads the versions concerned. Changes
+        /// nothing itself.
+        /// </summary>
+        private StatusTransition PlanTransition(DomainModelEntityManager dataAccessor, DateTime nowDate)
+        {
+            Guid entId = this.EntityId;
+            int activeStatus = (int)BaseEntity.EntityStatus.Active;
+            int expiredStatus = (int)BaseEntity.EntityStatus.Expired;
+            bool isPastExpiry = IsPastExpiry(m_Training.ExpiryDate, nowDate);
+            int fromStatus = isPastExpiry ? activeStatus : expiredStatus;
+            int toStatus = isPastExpiry ? expiredStatus : activeStatus;
+            // Versions in any status other than fromStatus are left unchanged.
+            List<TrainingVersion> trainingVersions = dataAccessor.GetQuery<TrainingVersion>().Where(e => e.Status == fromStatus)
+                .Where(e => e.Training.InternalId == entId).ToList();
+            return new StatusTransition(m_Training, trainingVersions, fromStatus, toStatus);
+        }
+
+        /// <summary>
+        /// Undoes the status changes of a failed run. The transition is null when the run failed
+        /// before anything was planned.
+        /// </summary>
+        private static void RevertStatuses(StatusTransition transition)
+        {
+            if (transition != null)
+            {
+                transition.Revert();
+            }
+        }
+
         private bool GetEntity()
         {
             Guid entId = this.EntityId;
